Views can only open a help topic through code: gotoView takes the help file and the topic as two arguments, while a bound command carries a single parameter. Every help link in a view therefore needs its own handler, and a misspelled help file silently does nothing.

Every screen model should offer a bindable GotoHelpCommand that takes one link, either a help file alone ("stoffe.chm") or a file with a topic ("awsv.chm::/A2.htm"). It should be disabled for links whose help file leads to no screen. Existing gotoView calls must behave exactly as before.

What I start from is gotoView, which takes a viewName and a topicName and works through a row of independent if statements. Each one lowercases viewName, compares it with one literal such as "stoffe.chm" or "katalog.chm", and calls NavigateTo with a screen name. The two law-text branches come first and look at the topic as well; the other twelve open their screen by name only.

That shape is fine for code that already holds both strings. I know that other screen models call it that way, for instance with "awsv.chm" and "A2.htm". It does not suit a view. A command binding hands over one parameter, so a button or hyperlink that should open a given paragraph needs a handler in the screen model that does nothing except supply two constants. The only generated command next to this code is the one for GoBack, which takes no parameter at all.

The second gap is that the set of known help files exists only as conditions inside gotoView. If none of them matches, the method simply falls out of the bottom: no navigation, no result, no exception. A view has no means of asking beforehand whether a name leads anywhere, so a link with a typo looks just like a good one until someone clicks it and nothing happens.

So I want a command on the base class, where all screen models inherit it, with one string as its parameter and a CanExecute check. The toolkit's RelayCommand attribute is already in use here, and its CanExecute option gives me the disabled state without any extra wiring. A method called GotoHelp yields GotoHelpCommand, which is the name views bind to.

For the string I use the notation HTML Help itself uses to address a page inside a .chm file: the file name, two colons, then the page, usually with a leading slash. Anyone who writes help links knows it, and two colons cannot occur in a Windows file name, so the split is unambiguous. The slash has to go before the topic is passed on, because existing callers pass bare topics such as "A2.htm" and the law-text screens probably expect that form.

I consider teaching gotoView itself to accept the combined form, and decide against it. It already has a topicName argument, so a link with a topic inside viewName plus a separate topicName would need a precedence rule nobody asked for. Splitting in the command and then calling gotoView with two plain strings keeps one navigation path and leaves the method's contract alone.

The CanExecute check needs to know the same names gotoView knows. Writing the list a second time would be the quick way, and it would go wrong the first time somebody adds a help file in one place only: the link would be greyed out although it works, or enabled although it does nothing. I therefore move the twelve name-only mappings into one static dictionary, HelpScreens, which both gotoView and the check read. The twelve conditions then shrink to a single TryGetValue followed by one NavigateTo.

The two law-text files stay out of that dictionary, because their branches do more than look up a name: with a topic, the screen receives a CHMParameter. Putting them in would either navigate twice or force a special value into the table. I give their file names constants instead, EvnevelHelpFile and AwsvHelpFile, used by the branch conditions and by the check. A file name is then still spelled once on each side of the decision, and the bodies of those branches need no change.

Replacing a chain of conditions with a lookup must not alter any result. The conditions compare against distinct literals, so at most one of them can be true for a given name, and the order of the chain never matters. I keep viewName.ToLower() as the lookup key instead of giving the dictionary a case-insensitive comparer. That way the same lowercasing decides a match as today, and a null viewName still fails on the ToLower call and not with a different exception out of the dictionary. The law-text conditions use the same call before the lookup is ever reached.

Take the link "awsv.chm::/A2.htm". Under the present lines the only thing a one-string binding could do is pass it as viewName. Lowercased it is "awsv.chm::/a2.htm", which equals none of the literals, so nothing opens. With the new command the separator is found at index 8, the file part is "awsv.chm" and the rest is "/A2.htm", which loses its slash and becomes "A2.htm". The check finds AwsvHelpFile and enables the command, and gotoView receives exactly the pair that a call from code passes today.

A second example is "stofe.chm", with a letter missing. Passed to gotoView today it runs past all the comparisons and returns without a trace, and it still does so after the change, because callers from code should see no difference. As a command parameter, however, it has no separator, so the whole string is the file name, the check finds it neither among the constants nor in HelpScreens, and the command reports that it cannot execute. The correct "Stoffe.chm" is lowercased, found, and opens StoffeViewModel.

There are a few edges to settle. A null or empty parameter gives false from the check; that matters because a view may ask for the state before its parameter is bound. "awsv.chm::" has an empty topic, which the law-text rule already treats like no topic, so the screen opens without a parameter. "::/A2.htm" has an empty file name and is disabled. A topic on a file such as "stoffe.chm" is accepted but dropped, since those screens are opened by name only; I say so in the comment so that nobody expects a jump to the page. Calling Execute directly with null bypasses the check and throws, much as gotoView does for a null name.

The dictionary needs System.Collections.Generic, which joins the usings. The constants, the dictionary and the helpers are private, so they add nothing to the surface that subclasses see; the one public addition is the generated command. A subclass that already has a member of the same name would hide it, which still has to be checked across the screen models, though I think it is unlikely. The opening comment of the file describes what the class offers, so it gains a sentence about the new command.

Tests should pin down both halves with a navigation service that records its calls. For the command: a link with a topic reaches AwSVViewModel with a CHMParameter whose _TopicUrl is "A2.htm", the same link without the slash gives the same result, a plain "stoffe.chm" navigates without a parameter, and null, "" and "stofe.chm" all give false from CanExecute. For gotoView: each of the twelve names should still reach its own screen exactly once, in upper and lower case, because that table is where a slip while moving the names would hide.

@@ -4,9 +4,12 @@
  * injected ICoreNavigationService. The constructor seeds the header with the software name and a
  * fixed subheader and turns the back button on, so subclasses only set what differs. gotoView maps
  * help-file names, lowercased before comparing, to screen-model names, and passes a topic along to
- * the two law-text screens. The generated GoBackCommand forwards to the service's GoBack.
+ * the two law-text screens. The generated GotoHelpCommand lets a view open the same screens from a
+ * single link such as "awsv.chm::/A2.htm" and is disabled when the help file leads to no screen.
+ * The generated GoBackCommand forwards to the service's GoBack.
  */
 using System;
+using System.Collections.Generic;
 
 using welneNia;
 using welneNia.Interfaces;
@@ -23,6 +26,33 @@
         #region Private Member.
 
         /// <summary>
+        /// The two law-text help files, in lower case. Their screens accept a topic, so gotoView
+        /// handles them in branches of their own and they are not part of HelpScreens.
+        /// </summary>
+        private const string EvnevelHelpFile = "evnevel_2010.chm";
+        private const string AwsvHelpFile = "awsv.chm";
+
+        /// <summary>
+        /// All other help files, in lower case, with the screen each one opens. Both gotoView and
+        /// the enabled state of GotoHelpCommand read this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> HelpScreens = new Dictionary<string, string>()
+        {
+            { "stoffe.chm", "StoffeViewModel" },
+            { "gemische.chm", "GemischViewModel" },
+            { "ba.chm", "BetriebsanweisungViewModel" },
+            { "fb.chm", "FachbetriebViewModel" },
+            { "pp.chm", "PruefpflichtViewModel" },
+            { "vawsen.chm", "VAwSViewModel" },
+            { "katalog.chm", "WGKViewModel" },
+            { "pribebex.chm", "PRIBEBEXViewModel" },
+            { "gotoberechnung.chm", "AbscheiderCalcViewModel" },
+            { "gotobetriebstagebuch.chm", "TagebuchViewModel" },
+            { "merkblatt.chm", "MerkblattViewModel" },
+            { "prodsg.chm", "ProdSGViewModel" }
+        };
+
+        /// <summary>
         /// The source generator turns each annotated field into a public property (Icon,
         /// PageHeader, PageSubHeader, HelpName, ShowBackButton) that raises PropertyChanged; assign
         /// through the property, not the field, or bound views will not update.
@@ -108,7 +138,7 @@
         public void gotoView(string viewName, string topicName)
         {
             //-> EVNEVEL
-            if(viewName.ToLower() == "evnevel_2010.chm")
+            if (viewName.ToLower() == EvnevelHelpFile)
             {
                 // With a topic, the EVNEVEL screen receives a CHMParameter naming the regulation file
                 // and the topic; with a null or empty topic it opens with no parameter.
@@ -123,7 +153,7 @@
             }
 
             //-> AwSV
-            if (viewName.ToLower() == "awsv.chm")
+            if (viewName.ToLower() == AwsvHelpFile)
             {
                 // Same rule as for EVNEVEL, but with the AwSV regulation file as _FileName.
                 if (!string.IsNullOrEmpty(topicName))
@@ -137,64 +167,9 @@
             }
 
             // The remaining help files map to their screens by name only and pass no topic.
-            if (viewName.ToLower() == "stoffe.chm")
-            {
-                _navigationService.NavigateTo("StoffeViewModel");
-            }
-
-            if (viewName.ToLower() == "gemische.chm")
-            {
-                _navigationService.NavigateTo("GemischViewModel");
-            }
-
-            if (viewName.ToLower() == "ba.chm")
-            {
-                _navigationService.NavigateTo("BetriebsanweisungViewModel");
-            }
-
-            if (viewName.ToLower() == "fb.chm")
-            {
-                _navigationService.NavigateTo("FachbetriebViewModel");
-            }
-
-            if (viewName.ToLower() == "pp.chm")
-            {
-                _navigationService.NavigateTo("PruefpflichtViewModel");
-            }
-
-            if (viewName.ToLower() == "vawsen.chm")
-            {
-                _navigationService.NavigateTo("VAwSViewModel");
-            }
-
-            if (viewName.ToLower() == "katalog.chm")
-            {
-                _navigationService.NavigateTo("WGKViewModel");
-            }
-
-            if (viewName.ToLower() == "pribebex.chm")
-            {
-                _navigationService.NavigateTo("PRIBEBEXViewModel");
-            }
-
-            if (viewName.ToLower() == "gotoberechnung.chm")
-            {
-                _navigationService.NavigateTo("AbscheiderCalcViewModel");
-            }
-
-            if (viewName.ToLower() == "gotobetriebstagebuch.chm")
-            {
-                _navigationService.NavigateTo("TagebuchViewModel");
-            }
-
-            if (viewName.ToLower() == "merkblatt.chm")
-            {
-                _navigationService.NavigateTo("MerkblattViewModel");
-            }
-
-            if (viewName.ToLower() == "prodsg.chm")
-            {
-                _navigationService.NavigateTo("ProdSGViewModel");
+            if (HelpScreens.TryGetValue(viewName.ToLower(), out string screenName))
+            {
+                _navigationService.NavigateTo(screenName);
             }
 
         }
@@ -205,6 +180,43 @@
         [RelayCommand]
         private void GoBack() => _navigationService.GoBack();
 
+        /// <summary>
+        /// Generates GotoHelpCommand, whose parameter is a help file alone ("stoffe.chm") or a file
+        /// and a topic ("awsv.chm::/A2.htm"). Only the law-text screens use the topic.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGotoHelp))]
+        private void GotoHelp(string helpLink)
+        {
+            SplitHelpLink(helpLink, out string viewName, out string topicName);
+
+            gotoView(viewName, topicName);
+        }
+
+        private bool CanGotoHelp(string helpLink)
+        {
+            if (string.IsNullOrEmpty(helpLink))
+            {
+                return false;
+            }
+
+            SplitHelpLink(helpLink, out string viewName, out _);
+            string fileName = viewName.ToLower();
+
+            return fileName == EvnevelHelpFile || fileName == AwsvHelpFile || HelpScreens.ContainsKey(fileName);
+        }
+
+        /// <summary>
+        /// Splits at the first "::" and drops the slash in front of the topic, because gotoView
+        /// expects "A2.htm" and not "/A2.htm". Without "::" the topic is empty.
+        /// </summary>
+        private static void SplitHelpLink(string helpLink, out string viewName, out string topicName)
+        {
+            int separator = helpLink.IndexOf("::", StringComparison.Ordinal);
+
+            viewName = separator < 0 ? helpLink : helpLink.Substring(0, separator);
+            topicName = separator < 0 ? string.Empty : helpLink.Substring(separator + 2).TrimStart('/');
+        }
+
         #endregion
 
     }
